The bookkeeping for the PropertyChanged handler list in Base is more complicated than it needs to be. Removing a handler and RemoveAllEvents each wrap a short body in nested if/else blocks. RaiseEvent reads the shared list field three separate times before it queues anything. Simplify this so the rule "the list is null whenever there are no subscribers" is easy to follow. No subscriber should see any difference in which events reach it.

Today the `remove` accessor and `RemoveAllEvents` have the same shape. Each checks `delegates == null`, returns in that case, and otherwise does its real work inside an `else` block. For `remove` that is removing the handler and nulling the list once `Count` reaches 0. For `RemoveAllEvents` it is clearing the list and nulling it. The early return already makes the `else` unnecessary, so about two dozen lines express roughly five statements of logic. `RaiseEvent` has a related problem. It tests `delegates != null`, then `delegates.Count > 0`, then calls `delegates.ToArray()`, which is three separate reads of a field that another thread can set to null in between. If that happens, the `NullReferenceException` lands in the catch and is written out as "Error in ..." even though nothing is actually wrong.

I want one small private method that reads the field once into a local and returns a copy of it, or an empty array when it is null. `RaiseEvent` then decides whether to queue anything from the length of that snapshot, and it iterates the same array as before. I also considered putting a lock around add, remove and raise. I am not doing that here: it changes the threading model of a class that many types derive from, and this change is meant to be a simplification. `remove` and `RemoveAllEvents` become a guard plus straight-line statements. `RemoveAllEvents` keeps the `Clear()` through `delegates?.Clear()`, because the file already uses C# 6 string interpolation. A snapshot taken just before the reset therefore still holds the old handlers, exactly as it does now.

The edge cases stay as they are. Removing a handler that is not in the list leaves `Count` unchanged, and since the list is never empty while non-null, the reset to null still happens only when the last real handler goes. Adding still creates the list lazily and ignores duplicates. In `RaiseEvent` the check on `e.PropertyName` still comes after the emptiness test. An instance with no subscribers therefore still returns before touching `e`. The new costs are that an empty-name event with subscribers now copies the array before bailing out, and an event with no subscribers now allocates an empty array; `OnChange` already filters empty names out.

Take two examples. With handlers h1 and h2 subscribed, `OnChange("Type")` queues two `EventQueueArgs` under both versions, and skips any that are already queued. Now suppose `RemoveAllEvents` runs on another thread right after the `delegates != null` test. The current lines throw on `delegates.Count`, and a line like "Error in IS.Helper.Log: System.NullReferenceException..." is written. The new lines see either the full snapshot or an empty one and queue accordingly, with no error output. That missing error line is the one difference a caller could observe.

A test should cover three things. Subscribing the same handler twice and then removing it once leaves no handlers, so `OnChange` queues nothing. Removing an unknown handler keeps the existing one delivering. After `RemoveAllEvents`, a change queues nothing, and a later subscription starts a fresh list that receives events again.

@@ -181,32 +181,26 @@
             }
             remove
             {
-                if (delegates == null)
-                {
-                    return;
-                }
-                else
-                {
-                    delegates.Remove(value);
-                    if (delegates.Count == 0)
-                    {
-                        delegates = null;
-                    }
-                }
+                if (delegates == null) return;
+                delegates.Remove(value);
+                if (delegates.Count == 0) delegates = null;
             }
         }
 
         public void RemoveAllEvents()
         {
-            if (delegates == null)
-            {
-                return;
-            }
-            else
-            {
-                delegates.Clear();
-                delegates = null;
-            }
+            delegates?.Clear();
+            delegates = null;
+        }
+
+        /// <summary>
+        /// Reads the handler list once and copies it; returns an empty array when there are no
+        /// subscribers.
+        /// </summary>
+        private PropertyChangedEventHandler[] GetHandlersSnapshot()
+        {
+            var current = delegates;
+            return current == null ? new PropertyChangedEventHandler[0] : current.ToArray();
         }
 
         /// <summary>
@@ -232,9 +226,9 @@
         {
             try
             {
-                if (delegates != null && delegates.Count > 0 && !string.IsNullOrEmpty(e.PropertyName))
-                {
-                    var raiseDelegates = delegates.ToArray();
+                var raiseDelegates = GetHandlersSnapshot();
+                if (raiseDelegates.Length > 0 && !string.IsNullOrEmpty(e.PropertyName))
+                {
                     foreach (var eh in raiseDelegates)
                     {
                         var queued = new EventQueueArgs(eh, this, e);
